Account self-service gives users the wrong explanation when it turns them away. Someone is told that https is required even when the cause is on the server, such as missing routing settings or a host base URL that isn't https, which they cannot fix. When policy has switched the feature off, they are told that a password change failed. Reserve the https message for clients that report not using it, and show the existing "form could not be created" message otherwise. The verbose trace should name the actual cause. Who gets in must not change.

The https check answers a single yes or no, and that is the root of the problem. `IsUsingHttps` returns false for a null context or request, for absent `RoutingSettings`, for a `HostBaseUrl` that does not parse as an absolute URI, for a base URL whose scheme is not https, and for a client whose header carries something other than "Yes". By the time `Start` sees the result, those causes have collapsed into one.

`Start` then has only one thing to say. It traces that only clients using https can use account self-service and builds a `SelfServiceAccountManagementFailureForm` with `HttpsRequiredForAccountSelfServiceKey`. For a client that reports http, that is the right advice. For the other causes it is not, because the client header is only read after the routing settings and base URL have passed. Whatever the user does in the browser, a server without usable settings keeps refusing.

Take a base URL that starts with http and a client that sends "Yes" in the header. Today the scheme comparison fails, the method returns false, and the user is told to use https although the client has just said it does. With the cause kept, the same request ends as `HostNotHttps`, the trace says that the configured host base URL is not https, and the user gets the message under `SelfServiceAccountManagementFormNotCreatedKey`.

Now take an https base URL and a client that sends "No". Today the method returns false and the user sees the https message. Afterwards the result is `ClientNotHttps`, with the same trace text and the same message key as now. This is the one case where the present wording fits, so it should come through untouched.

The policy branch in `GetInitialForm` has a related fault. When neither password reset nor account unlock is allowed, the trace correctly says that the feature has been disabled, but the form carries `ChangePasswordFailedErrorTextKey`. The user has not tried to change a password at that point; they have only opened self-service. The trace and the screen describe two different events.

I want one small vocabulary for all of this, so I add a private enum, `UnavailableReason`, with a value per cause plus `None`. The check returns that instead of a bool, and I rename it `CheckHttps`, since a method called `IsUsingHttps` that returns a reason would read badly. It is private, so the rename stays inside the class.

The alternative the code suggests is to leave the bool alone and trace inside each failing branch. That would fix the diagnostics but not the screen, because `Start` would still be unable to tell a client problem from a server problem. An `out` parameter beside the bool would work, but it gives two values that have to agree. A single value where `None` means success cannot contradict itself.

The order of the checks matters and I keep it: request, routing settings, base URL, then client header. If the server is on http and the client also reports "No", the server cause wins, which is also the more useful answer, since switching the client would not help. I split the combined base URL condition in two, parse first and scheme second, so a malformed setting can be told from a plain http one. The scheme is still only read after parsing succeeds.

The set of requests that pass stays the same. An absent or empty header still counts as https, "yes" in any letter case still counts, and any other value still does not. Each branch that returned false now returns something other than `None`, and `Start` refuses on exactly that condition, still with `FormResult.Pending` and the same postback and cancel URLs.

For the user-facing side I stay with message keys that already exist. A separate text for each server cause would mean new localised strings, and most of them would tell an end user things only an administrator can act on. The key already used when the first form cannot be obtained is probably general enough to cover missing settings and a disabled feature. Its wording in the supported languages still has to be checked against those uses.

The detail goes to the trace instead. `DescribeReason` maps each cause to one fixed text, and the three texts that exist today are carried over word for word, so anyone searching for them still finds them. I keep the new texts constant and leave the configured URL out, so the call to `WriteVerbose` takes a single plain string as it does now. `None` has no description, and asking for one throws, since neither call site should ever do that.

The two failures in `GetInitialForm` end up with identical forms, so a helper, `CreateUnavailableForm`, traces the cause and builds the `FailureForm`. The two null arguments stay as they are. I also leave alone the difference that the policy branch returns the form directly while the other branch assigns it to `CurrentForm`; the starting code probably takes the returned form anyway, and changing that is not needed here. `Start` does not use the helper, because its form type is different and needs the two URLs.

Nothing about how the conversation is built changes. A factory creates it with `new`, and that call compiles and behaves as before. What a caller can notice is limited to which message key the failure form carries for server-side and policy causes, and the more specific trace text for the four causes that come before the client header.

Tests should pin the key and the trace for each cause: null context, no routing settings, an unparsable base URL, an http base URL, and an https base URL with "No" in the header. Only the last should give the https message. An https base URL with no header, and one with "YES", should both get past the check. A policy with both permissions off should give the general message, and a null first form should keep the key and trace it has today.

@@ -27,6 +27,24 @@
         private readonly IClaimsPrincipal UserPrincipal;
         #endregion Private variables
 
+        #region UnavailableReason
+
+        /// <summary>
+        /// The reasons why account self-service can't be offered to the user.
+        /// </summary>
+        private enum UnavailableReason
+        {
+            None,
+            RequestMissing,
+            RoutingSettingsMissing,
+            HostBaseUrlInvalid,
+            HostNotHttps,
+            ClientNotHttps,
+            DisabledByPolicy,
+            FirstFormNotCreated
+        }
+        #endregion UnavailableReason
+
         #region Private properties
 
         /// <summary>
@@ -49,40 +67,46 @@
         private const string ClientHttpsHeaderName = "X-Obrotro-IsUsingHTTPS";
         #endregion ClientHttpsHeaderName
 
-        #region IsUsingHttps
-
-        /// <summary>
-        /// Determine if the request is serve via https.
+        #region CheckHttps
+
+        /// <summary>
+        /// Determine if the request is served via https and, if it is not, why.
+        /// The server side is checked first, as the client can't make up for it.
         /// </summary>
         /// <param name="httpContext">http context.</param>
-        /// <returns>is using https or not.</returns>
-        private static bool IsUsingHttps(HttpContextBase httpContext)
+        /// <returns>None if https is in use, otherwise the reason why it is not.</returns>
+        private static UnavailableReason CheckHttps(HttpContextBase httpContext)
         {
             if (httpContext == null || httpContext.Request == null)
             {
-                return false;
+                return UnavailableReason.RequestMissing;
             }
 
             var routingSettings = ServiceLocation.GetInstanceOrDefault<RoutingSettings>();
             if (routingSettings == null)
             {
-                return false;
+                return UnavailableReason.RoutingSettingsMissing;
             }
 
             // Gateway is hosted in an https environment if the routing setting base URL is https.
             Uri hostBaseUrl;
-            if (!Uri.TryCreate(routingSettings.HostBaseUrl, UriKind.Absolute, out hostBaseUrl) ||
-                !hostBaseUrl.Scheme.Equals(Uri.UriSchemeHttps))
-            {
-                return false;
+            if (!Uri.TryCreate(routingSettings.HostBaseUrl, UriKind.Absolute, out hostBaseUrl))
+            {
+                return UnavailableReason.HostBaseUrlInvalid;
+            }
+
+            if (!hostBaseUrl.Scheme.Equals(Uri.UriSchemeHttps))
+            {
+                return UnavailableReason.HostNotHttps;
             }
 
             // A client is using https if:
             // It doesn't tell whether it is or not via the predefined custom header,
             // or it tells definitively it is using https via the custom header.
             string reportedHttps = httpContext.Request.Headers[ClientHttpsHeaderName];
-            return string.IsNullOrEmpty(reportedHttps) ||
-                   reportedHttps.Equals("Yes", StringComparison.OrdinalIgnoreCase);
+            bool clientUsesHttps = string.IsNullOrEmpty(reportedHttps) ||
+                                   reportedHttps.Equals("Yes", StringComparison.OrdinalIgnoreCase);
+            return clientUsesHttps ? UnavailableReason.None : UnavailableReason.ClientNotHttps;
         }
         #endregion
 
@@ -103,6 +127,8 @@
 
         /// <summary>
         /// Start the conversation.
+        /// If https is not in use, a failure form is presented that tells the user to switch
+        /// to https only when the client is the cause.
         /// </summary>
         /// <param name="postbackUrl">postback url.</param>
         /// <param name="cancelUrl">cancel url.</param>
@@ -119,13 +145,18 @@
                 throw new ArgumentNullException("cancelUrl");
             }
 
-            if (!IsUsingHttps(httpContext))
-            {
-                FormsProtocolTracer.WriteVerbose("AccountManagement: only clients using https can use account self-service");
+            var reason = CheckHttps(httpContext);
+            if (reason != UnavailableReason.None)
+            {
+                FormsProtocolTracer.WriteVerbose(DescribeReason(reason));
+
+                // Asking for https only helps if the client is the one not using it.
                 CurrentForm = new SelfServiceAccountManagementFailureForm(
                     TemplateEngine,
                     Cultures,
-                    ExplicitFormsMessages.HttpsRequiredForAccountSelfServiceKey,
+                    reason == UnavailableReason.ClientNotHttps
+                        ? ExplicitFormsMessages.HttpsRequiredForAccountSelfServiceKey
+                        : ExplicitFormsMessages.SelfServiceAccountManagementFormNotCreatedKey,
                     postbackUrl,
                     cancelUrl);
                 return FormResult.Pending;
@@ -135,6 +166,48 @@
         }
         #endregion Start
 
+        #region Unavailable handling
+
+        /// <summary>
+        /// Describe for the trace why account self-service is unavailable.
+        /// </summary>
+        /// <param name="reason">the reason, other than None.</param>
+        /// <returns>the trace text.</returns>
+        private static string DescribeReason(UnavailableReason reason)
+        {
+            switch (reason)
+            {
+                case UnavailableReason.RequestMissing:
+                    return "AccountManagement: there is no http request to check for https";
+                case UnavailableReason.RoutingSettingsMissing:
+                    return "AccountManagement: there are no routing settings to check for https";
+                case UnavailableReason.HostBaseUrlInvalid:
+                    return "AccountManagement: the configured host base URL is not a valid absolute URL";
+                case UnavailableReason.HostNotHttps:
+                    return "AccountManagement: the configured host base URL is not https";
+                case UnavailableReason.ClientNotHttps:
+                    return "AccountManagement: only clients using https can use account self-service";
+                case UnavailableReason.DisabledByPolicy:
+                    return "AccountManagement: account self-service feature has been disabled";
+                case UnavailableReason.FirstFormNotCreated:
+                    return "AccountManagement: can't get the first account management form";
+                default:
+                    throw new ArgumentOutOfRangeException("reason");
+            }
+        }
+
+        /// <summary>
+        /// Trace the reason and create the form to present instead of the first form.
+        /// </summary>
+        /// <param name="reason">the reason, other than None.</param>
+        /// <returns>a failure form.</returns>
+        private IForm CreateUnavailableForm(UnavailableReason reason)
+        {
+            FormsProtocolTracer.WriteVerbose(DescribeReason(reason));
+            return new FailureForm(TemplateEngine, Cultures, null, null, ExplicitFormsMessages.SelfServiceAccountManagementFormNotCreatedKey);
+        }
+        #endregion Unavailable handling
+
         #region GetInitialForm
 
         /// <summary zh-CN="获取初始表单" en-US="gets initial form">
@@ -146,8 +219,7 @@
             if (!this.Explicit.AccountManagementPolicy.ResetPasswordAllowed
                 && !this.Explicit.AccountManagementPolicy.UnlockAccountAllowed)
             {
-                FormsProtocolTracer.WriteVerbose("AccountManagement: account self-service feature has been disabled");
-                return new FailureForm(TemplateEngine, Cultures, null, null, ExplicitFormsMessages.ChangePasswordFailedErrorTextKey);
+                return CreateUnavailableForm(UnavailableReason.DisabledByPolicy);
             }
 
             // Setup the default task to perform.
@@ -158,8 +230,7 @@
             var form = SelfServiceAccountManager.GetFirstForm(userInfo, this.Endpoint, this.CancelEndpoint);
             if (form == null)
             {
-                FormsProtocolTracer.WriteVerbose("AccountManagement: can't get the first account management form");
-                CurrentForm = new FailureForm(TemplateEngine, Cultures, null, null, ExplicitFormsMessages.SelfServiceAccountManagementFormNotCreatedKey);
+                CurrentForm = CreateUnavailableForm(UnavailableReason.FirstFormNotCreated);
             }
             else
             {
